Two shop tests only check the end state, so they would pass even if rewards came too early. The video test never checks that skin 3 stays locked after the first and second videos. The good-player test never checks that nothing is printed before the tenth skin. Both tests should also fail when a skin unlocks early or the good-player line is printed early.

EachVideoCountsAndTheLastUnlocksTheSkin clicks SSM_RewardedVideoSkinButton three times. After each click it checks that Skin(3).ValueReachedByPlayer equals the loop counter. Only after the loop does it assert that skin 3 is in Shop.SkinUnlocked and that Shop.SkinSelected is 3. The comment says the third video is the one that unlocks and selects the skin, but nothing checks the first two. Say the shop compared the count with `>=` 1 instead of the required value. The first video would unlock and select skin 3, the counter would still reach 1, 2 and 3, and the final asserts would still hold. Today that passes. After the change it fails at video 1, because skin 3 is already in SkinUnlocked.

TheTenthSkinUnlockedByPlayingMarksAGoodPlayer has the same weakness for the good-player line. It buys six skins and watches skins 3, 13 and 14 for objectWayOfBuyingValue videos each. It then asserts ten unlocked skins and exactly one "[AppsFlyer] GoodPlayer" line in Printed. A threshold that fired at nine skins would still print the line only once by the end, so the test cannot tell "on the tenth skin" from "on the ninth". Just before the last video of skin 14 there are eight new unlocks plus the skin owned from the start. That makes nine skins. So this is the moment to assert that SkinUnlocked.Count is 9 and that no good-player line has been printed yet.

I keep both checks inside the existing loops instead of unrolling them. For the video test, I guard with `video < 3`. That checks that skin 3 is absent from SkinUnlocked and that SkinSelected is not 3. The existing post-loop asserts still cover the third video. I use NotEqual rather than Equal(0, ...) on SkinSelected, so the test does not also depend on which skin is selected at the start. For the good-player test, the check runs when id is 14 and video is objectWayOfBuyingValue - 1. That is the iteration right before the last click, and it reads the value from the skin, as the loop already does, instead of hard-coding a count. To search for the line I use xUnit's Assert.DoesNotContain with a predicate over Printed.Split('\n'). This mirrors the Assert.Single call already in the test.

The edge case is skin 14 needing only one video. Then video 0 is the last iteration, the guard fires before the only click, and the count is still 9, so the check stays correct. The final asserts stay as they are: ten skins and exactly one printed line. The new checks only add earlier points at which the tests can fail. The comments in both tests change to describe the extra expectations.

Nothing outside the two test methods changes. Skin, TextOf and the other tests are untouched, and no new import is needed because Xunit and System.Linq are already in use.

@@ -97,9 +97,15 @@
         Click(Skin(3).SkinButton);
         for (int video = 1; video <= 3; video++)
         {
-            // Each video adds one to skin 3's count, and the third must both unlock and select it.
+            // Each video adds one to skin 3's count. The first two must leave it locked and not
+            // selected, and only the third must both unlock and select it.
             Run("click SSM_RewardedVideoSkinButton", "wait 3");
             Assert.Equal(video, Skin(3).ValueReachedByPlayer);
+            if (video < 3)
+            {
+                Assert.DoesNotContain(3, Shop.SkinUnlocked);
+                Assert.NotEqual(3, Shop.SkinSelected);
+            }
         }
         Assert.Contains(3, Shop.SkinUnlocked);
         Assert.Equal(3, Shop.SkinSelected);
@@ -111,7 +117,8 @@
         Start();
         // Six skins are bought with the 6000 crystals, and skins 3, 13 and 14 are watched
         // objectWayOfBuyingValue times each. That is nine unlocks, so reaching 10 counts the skin
-        // owned from the start, and the good-player line must be printed exactly once.
+        // owned from the start, and the good-player line must be printed exactly once. Just before
+        // the last video only nine skins are owned, so the line must not be printed yet.
         App.CurrencyUp(6000);
         Run("click MM_SkinSelectMenuButton");
         foreach (int id in new[] { 1, 2, 9, 10, 11, 12 })
@@ -125,6 +132,11 @@
             Click(Skin(id).SkinButton);
             for (int video = 0; video < Skin(id).objectWayOfBuyingValue; video++)
             {
+                if (id == 14 && video == Skin(id).objectWayOfBuyingValue - 1)
+                {
+                    Assert.Equal(9, Shop.SkinUnlocked.Count);
+                    Assert.DoesNotContain(Printed.Split('\n'), line => line.Contains("[AppsFlyer] GoodPlayer"));
+                }
                 Run("click SSM_RewardedVideoSkinButton", "wait 3");
             }
         }
